The languages box in the spreadsheet OCR settings dialog only displays the chosen languages. It is read-only, so clicking into it or typing there does nothing, and users have to find the separate button to change the selection. Double-clicking the box, or pressing Space or F4 while it has focus, should open the same language selection, with the same behaviour as the button.

Today the constructor sets txtEditLanguages.ReadOnly to true. The only way to change languages is btnSelectLanguages_Click. That handler gives the Languages sub-dialog a copy of Settings. After OK, if the returned settings differ from Settings, it copies back the code pages, text direction and languages, refreshes the text in the box, and enables Save unless the default profile is active. The box itself has no handlers, so a double-click or a key press on it is simply ignored. It looks like an input field that does not respond.

I want the box to act as a second trigger for the same button. The new handlers will call btnSelectLanguages_Click directly, and only while btnSelectLanguages.Enabled is true. That way all of the copy-and-compare logic, the default-profile rule for Save and the text refresh stay in one place. Duplicating the dialog setup in new handlers would risk the two paths drifting apart. I also considered making the box editable and parsing the typed text, but that would bypass the language list the engine supplies through EngineLanguages and EngineCodePages.

For the keyboard I choose Space and F4, and only with no modifier keys pressed. I avoid Enter because the dialog probably has an accept button that consumes Enter before KeyDown is raised. Checking e.Modifiers against Keys.None keeps Alt+F4 closing the form as before. When my handler acts, it sets Handled and SuppressKeyPress so the key does not reach the read-only box. Other keys fall through untouched.

As an example, suppose a custom profile shows "English; German". Today, a double-click on the box leaves everything as it is and Save stays disabled. With the change, the Languages dialog opens. If the user adds French and confirms, the box shows the new list and Save becomes enabled, exactly as if the button had been clicked. On the default profile the same steps update the box but leave Save disabled, because the reused handler still checks IsDefautlProfileActive. Pressing Alt+F4 with focus in the box still closes the dialog, because the modifier check rejects it.

Both handlers are wired in the constructor, so Dispose must detach them like the others. Its comment currently speaks only of handlers wired in InitializeComponent, so I reword it to cover the constructor as well. A test should check three things. First, a double-click on the box opens the Languages dialog. Second, Space with no modifiers does the same. Third, Alt+F4 and ordinary typing do not. It should also confirm that the Save state after confirming matches what the button path produces.

@@ -84,6 +84,11 @@
       chkEditPageColor.ShowToolTips = false;
 
       m_oOcrHelpManager = OcrHelpManager.GetInstance();
+
+      // The languages box is read-only, so double-clicking it or pressing Space or F4 in it opens
+      // the language selection, just like the button next to it.
+      txtEditLanguages.DoubleClick += txtEditLanguages_DoubleClick;
+      txtEditLanguages.KeyDown += txtEditLanguages_KeyDown;
     }
 
     #region Properties
@@ -123,8 +128,10 @@
         components.Dispose();
       }
 
-      // Each handler wired in InitializeComponent is detached before base disposal runs and before
-      // the flag that blocks a second run is set.
+      // Each handler wired in InitializeComponent or the constructor is detached before base
+      // disposal runs and before the flag that blocks a second run is set.
+      txtEditLanguages.DoubleClick -= txtEditLanguages_DoubleClick;
+      txtEditLanguages.KeyDown -= txtEditLanguages_KeyDown;
       cboEditProfileName.SelectedIndexChanged -= cboEditProfileName_SelectedIndexChanged;
       txtEditSheetNamePrefix.Properties.BeforeShowMenu -= txtEditSheetNamePrefix_Properties_BeforeShowMenu;
       txtEditSheetNamePrefix.EditValueChanged -= txtEditSheetNamePrefix_EditValueChanged;
@@ -197,6 +204,33 @@
       }
     }
 
+    /// <summary>
+    /// Opens the language selection through the same path as the button, so the same rules for
+    /// Save apply.
+    /// </summary>
+    private void txtEditLanguages_DoubleClick(object sender, EventArgs e)
+    {
+      if (btnSelectLanguages.Enabled)
+        btnSelectLanguages_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Space or F4 without modifiers opens the language selection. Enter is left alone, and Alt+F4
+    /// still closes the form.
+    /// </summary>
+    private void txtEditLanguages_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.None || !btnSelectLanguages.Enabled)
+        return;
+
+      if (e.KeyCode == Keys.Space || e.KeyCode == Keys.F4)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        btnSelectLanguages_Click(sender, EventArgs.Empty);
+      }
+    }
+
     private void btnSelectLanguages_Click(object sender, EventArgs e)
     {
       using (Languages dlg = new Languages())
